The lifetime code in `CompPolynomialBase` is harder to follow than its job requires. Both constructors spell out the same starting state, and one of them overwrites it immediately. The disposed condition is written out in three places in two different forms, two of which also test whether `this` is null. `Equals` wraps a plain address comparison in conversions and a keep-alive call with no effect. Please simplify this so that each rule is stated once and the release path is easy to check. Ownership, release order, equality, hash codes and all public and protected members must behave as they do today.

This class decides when a native object is destroyed, so a reader should be able to check its release path quickly. Today that takes more effort than it should. The question of whether there is still a native object is asked in `DeleteInstance`, in `DisposeNative` and in `IsDisposed`, and each has its own expression for it. Nothing is wrong with the results. The trouble is that a maintainer has to prove the three expressions equivalent before touching any of them.

The first piece of noise is `ReferenceEquals(this, null)`, which appears in both `DisposeNative` and `IsDisposed`. C# callers cannot enter an instance method with a null receiver, because the call throws `NullReferenceException` before the body runs. The test is therefore always false there, and the only condition that matters is whether `_NativeInstance` is null. I reduce `IsDisposed` to that comparison and let the release code ask `IsDisposed` instead of repeating the test.

`DisposeNative` is private, and `Dispose(bool)` does nothing except call it. That extra hop gives a reader one more method to open without separating any responsibility. I move its body into `Dispose(bool)`, which is the method that the standard dispose pattern leads people to. The alternative is to keep `DisposeNative` and only clean up its condition, but then the forwarding remains for no benefit. The header comment names `DisposeNative` as the meeting point, so it has to name `Dispose(bool)` instead.

`DeleteInstance` is protected and virtual, so I treat it as part of the contract with subclasses. A subclass may call it directly, and I do not want to rely on `Dispose(bool)` being the only way in. It therefore keeps its own guard and still clears the pointer after deallocation. What goes is the local `__inst`, which only mirrors the field, and the nesting around the work. Destroy still comes before deallocate, because the native teardown needs valid storage.

For the same reason, `Dispose(bool)` still sets `_NativeInstance` to null after the ownership branch. With the base `DeleteInstance` that is a second clearing for an owned object, and it is tempting to drop it. It is required for a borrowed object, however, since `DeleteInstance` is not called there at all, and it also covers an override that forgets to clear the field. I put a short comment on that assignment so that nobody later removes it as a duplicate.

Take a wrapper built with address 0x5000 and `deleteOnFinalize` set to true. Under the present lines, `DisposeNative` sees a non-null pointer, calls `DeleteInstance`, which destroys and deallocates 0x5000 and sets the field to null, and then sets it to null again. Under the new lines, `Dispose(bool)` finds `IsDisposed` false and performs the same steps in the same order. A second call finds a null pointer in both versions and returns without any native call.

With the same address and `deleteOnFinalize` set to false, both versions skip `DeleteInstance` and only clear the field. Nothing native is destroyed, and `IsDisposed` then returns true. This is the case most easily broken by a careless merge of the two methods, so it deserves explicit attention in review.

The constructors have a similar duplication. The two-argument one assigns null and true, then immediately assigns `instance` and `deleteOnFinalize` over them. No code runs between the two pairs of assignments, so the first pair is never observed. The `InitMode` constructor sets exactly that null and true pair and nothing else, which makes it the two-argument constructor called with `null` and `true`. Chaining it says so directly, and its existing summary about an empty wrapper stays correct.

I considered putting field initialisers on `_NativeInstance` and `_DeleteOnFinalize` instead of chaining. That would keep two constructors with different ideas of where state comes from, and the two-argument one would still overwrite defaults. One constructor that records both values is easier to reason about. The sealed subclass `Convert_CompPolynomialToPoles` derives from this base, so both public constructor signatures stay exactly as they are.

In `Equals`, both pointers are converted to `IntPtr` before being compared, although C# compares pointers of the same type directly by address. The `GC.KeepAlive(this)` call also sits before the read of `this._NativeInstance`. Since `this` is used after it anyway, the call extends no lifetime. What remains is a type test followed by an address comparison, which fits in one short-circuiting expression, with the cast evaluated only once the type test has passed.

I keep `this.GetType().IsInstanceOfType(obj)` rather than replacing it with a test against `CompPolynomialBase`. The two are not the same, because the present test depends on the runtime type of the receiver, and loosening it could make wrappers of different classes equal. `Equals(null)` still returns false, since `IsInstanceOfType` returns false for null. Two wrappers of the same type at 0x5000 are still equal even when only one owns the object, and two disposed wrappers of the same type are still equal because both hold null. `GetHashCode` loses only its surplus parentheses; the cast to `int` is unchanged.

A test should pin down behaviour rather than structure. It should check that an owned wrapper releases its object exactly once across two `Dispose` calls, that a borrowed wrapper releases nothing yet reports itself disposed, and that a wrapper built from `InitMode.Uninitialized` starts out disposed and can be disposed safely. Equality needs one case with a shared address and different ownership, and one with null. Counting native releases probably needs some substitute for the `Module1` functions, so that part may have to be covered through a real converter object instead.

@@ -1,8 +1,8 @@
 /*
  * Manages the lifetime of a pointer to a native polynomial-to-poles converter. The constructor
  * records the pointer and whether this wrapper owns it. Dispose and the finalizer funnel into
- * DisposeNative, which destroys and deallocates only owned objects and then forgets the pointer. A
- * null pointer is the disposed state, and Equals and GetHashCode work from the address.
+ * Dispose(bool), which destroys and deallocates only owned objects and then forgets the pointer.
+ * A null pointer is the disposed state, and Equals and GetHashCode work from the address.
  */
 namespace TELVIBEX.Occt
 {
@@ -21,21 +21,20 @@
 
         protected virtual unsafe void DeleteInstance()
         {
-            global::Convert_CompPolynomialToPoles* __inst = this._NativeInstance;
-            if (__inst != null)
+            if (this.IsDisposed())
             {
-                // Destroy before deallocate, so the object's own teardown runs while its storage
-                // is still valid.
-                global::Module1.Convert_CompPolynomialToPoles_Destroy(__inst);
-                global::Module1.deallocate((void*)__inst);
-                this._NativeInstance = null;
+                return;
             }
+
+            // Destroy before deallocate, so the object's own teardown runs while its storage is
+            // still valid.
+            global::Module1.Convert_CompPolynomialToPoles_Destroy(this._NativeInstance);
+            global::Module1.deallocate((void*)this._NativeInstance);
+            this._NativeInstance = null;
         }
 
         public unsafe CompPolynomialBase(global::Convert_CompPolynomialToPoles* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            this._NativeInstance = null;
-            this._DeleteOnFinalize = true;
             this._NativeInstance = instance;
             this._DeleteOnFinalize = deleteOnFinalize;
         }
@@ -50,53 +49,50 @@
         /// until a subclass sets one.
         /// </summary>
         public unsafe CompPolynomialBase(InitMode init)
+            : this(null, true)
         {
-            this._NativeInstance = null;
-            this._DeleteOnFinalize = true;
         }
 
-        private unsafe void DisposeNative()
-        {
-            // Guarding on a non-null pointer makes Dispose followed by the finalizer, or two
-            // Dispose calls, free the object at most once.
-            if (!ReferenceEquals(this, null) && this._NativeInstance != null)
-            {
-                if (this._DeleteOnFinalize)
-                {
-                    this.DeleteInstance();
-                }
-                this._NativeInstance = null;
-            }
-        }
-
+        /// <summary>
+        /// True while no native object is attached. Dispose(bool) and DeleteInstance test this
+        /// same condition before they release anything.
+        /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
-            return ReferenceEquals(this, null) || this._NativeInstance == null;
+            return this._NativeInstance == null;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
-            if (!(this.GetType().IsInstanceOfType(obj)))
-            {
-                return false;
-            }
-            GC.KeepAlive(this);
             // Equal when both wrappers point at the same native object, regardless of which one
             // owns it.
-            return (((IntPtr)(this._NativeInstance)) == ((IntPtr)(((CompPolynomialBase)(obj))._NativeInstance)));
+            return this.GetType().IsInstanceOfType(obj)
+                && this._NativeInstance == ((CompPolynomialBase)obj)._NativeInstance;
         }
 
         public override unsafe int GetHashCode()
         {
             // The pointer value cast to int, so wrappers that are Equal also hash alike.
-            return ((int)(this._NativeInstance));
+            return (int)this._NativeInstance;
         }
 
-        protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
+        protected virtual unsafe void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
-            this.DisposeNative();
+            // Returning early on a null pointer makes Dispose followed by the finalizer, or two
+            // Dispose calls, free the object at most once.
+            if (this.IsDisposed())
+            {
+                return;
+            }
+
+            if (this._DeleteOnFinalize)
+            {
+                this.DeleteInstance();
+            }
+            // A borrowed object skips DeleteInstance, so the reference is dropped here.
+            this._NativeInstance = null;
         }
 
         public void Dispose()
